Posters are handled only when a movie or upcoming movie is first created. Editing a record cannot change its poster, because the stored image name is never touched. Deleting a record leaves its image file on disk. A create that fails still leaves a file behind: a bad timing or date, or a failed save, can strand the image it already wrote.

The admin pages should manage posters over their whole life. An edit may take a new image, which replaces the old one once the change is saved. A deletion removes the poster unless another record of the same kind still uses it. A create or edit that fails leaves no stray image.

Today `saveItem` and `saveUpcoming` write the uploaded file into `~/Images/` or `~/Upcoming/` under a GUID-prefixed name before anything else. Only then do they fill the entity and call `SaveChanges`. In `saveItem` the field copy includes `TimeSpan.Parse(Request["timing"])` and `DateTime.Parse(Request["RelaseDate"])`, and both throw on missing or malformed text. Take timing "abc" as an example. The poster is already on disk when the FormatException escapes, no row is added, and nothing refers to the file. The same stranding happens if `SaveChanges` itself fails.

`SaveUpdate` and `SaveUpdateUpcoming` copy the text fields onto the tracked entity and save. The comment in `SaveUpdate` states plainly that `ImgURL` keeps its stored value. There is no way to swap a poster short of deleting the record and creating it again. `SaveDelete` and `SaveDeleteUp` remove the row and save, but never touch the folder. Over time both image folders fill with files that no row points at.

These are one gap: the controller owns the poster folders, but only ever adds to them. I want each action that changes `ImgURL` or removes a row to keep the folder in step with the table. The guiding order is "write the file as late as possible, delete files only after the database agrees".

First I pull the upload into a private helper that takes the posted file and a folder and returns the generated name. The name format stays exactly as it is: 32 hex digits, an underscore, and the last segment of the client file name. `ImgURL` still stores only that name, so existing rows and views keep working. The two folder strings become private constants, one for movies and one for upcoming movies. The create, update and delete paths then cannot drift apart on where a poster lives. The existing GUID comment moves with the code into the helper.

A second helper removes a poster given its folder and stored name. It skips an empty or null name and a file that no longer exists. It also swallows `IOException` and `UnauthorizedAccessException`. I chose that deliberately. Every call to it comes after `SaveChanges` has succeeded, or while an exception is already on its way out. Failing the request over a locked image would either hide the real error or report a failure for a change that was in fact committed. A leftover file is the lesser harm. Inside the controller I must write `System.IO.File`, because `Controller` has its own `File` method that would otherwise shadow it.

In `saveItem` I reorder things so that the entity is built from the request first and the poster is written just before `Add`. The parse exceptions keep their type and still prevent the row. They are simply thrown before any file exists. The timing "abc" example now ends with a FormatException and an unchanged `~/Images/` folder. `SaveChanges` gets a try block whose catch deletes the fresh file and rethrows. The caller sees the same exception as today, minus the orphan. `saveUpcoming` gets the same shape. It has no parsing, so its gain is only the save-failure case, but keeping the two creates alike matters more than the few lines. The condition `file != null && IsImage(file.FileName)` and the redirect to Dashboard are unchanged. A post without a valid image still adds nothing and still redirects.

For the edits, both actions gain a `HttpPostedFileBase file` parameter. It is a reference type, so MVC binds it to null when the form carries no such field. Any form that posts today without a file gets exactly today's behavior: `ImgURL` untouched, no file operations. When a file is present and `IsImage` accepts it, I remember the old name, write the new poster, point `ImgURL` at it and save. If the save throws, the new file is removed and the exception goes on. If it succeeds, the old file is removed.

A posted file that `IsImage` rejects is ignored, and the text fields are still saved. That mirrors how the create actions treat a bad extension as "no poster". Rejecting the whole edit over a wrong attachment would be a new failure mode the task does not ask for.

The field copy, including both `Parse` calls in `SaveUpdate`, still runs before the poster is written. A malformed timing on an edit therefore throws before any file is created, as it does today.

I considered deleting the old poster before saving, to keep the code shorter. But then a failed save would leave the row pointing at a file that is gone. That is worse than the current behavior, so deletion waits for the successful save.

Deleting an old file blindly is risky if two rows share an image name. Rows created through these actions never do, because of the GUID. Seeded or hand-entered rows might, though. So before removing a file, I ask the same table whether any row still has that `ImgURL`. After `SaveChanges` the edited row already carries the new name and a deleted row is gone, so `Any(x => x.ImgURL == oldPic)` counts only other records. No id exclusion is needed.

I check the name for emptiness before that query, so a row with no poster does not become an `IS NULL` lookup. The check is per table only: a movie and an upcoming movie with the same name live in different folders, so they never share a file.

For the deletes, I capture `ImgURL` when `Find` returns an entity, remove it, save, and then run the same in-use check and removal. An unknown id still skips `Remove`, and `SaveChanges` still has nothing to write. `pic` stays null, so nothing on disk is touched, and the existing comment there remains accurate.

As an example, deleting a movie whose `ImgURL` is "3f2a…_poster.jpg" today leaves that file in `~/Images/`. With the new code the row is deleted, no other movie matches the name, and the file goes too. Every redirect target and route-values argument stays as it is.

Outside this controller, the edit forms probably need multipart encoding and a file input named `file` before a replacement can actually arrive; that still has to be checked. Until then the new parameter is simply null and edits behave as before. I also extend the class header comment to describe the poster lifecycle, and I reword the `ImgURL` comment in `SaveUpdate`, which would otherwise be false.

Tests should pin down several cases:
- A `saveItem` post with an unparsable timing leaves the image folder unchanged.
- An edit without a file keeps `ImgURL` and the file on disk.
- An edit with a .png changes `ImgURL` and removes the previous file, unless another row of the same table references it.
- A failing save during an edit leaves the old name and no new file.
- Deleting a row removes its poster, while deleting an unknown id touches nothing.

@@ -4,8 +4,10 @@
  * The class-level Authorize attribute covers every action except Index and check. Those two show
  * the login form and match the posted name and password against the admin table before issuing a
  * forms-authentication cookie. Edits read values from Request fields by name, copy them onto an
- * entity the context tracks, call SaveChanges and then redirect to a listing. The context is
- * released in Dispose.
+ * entity the context tracks, call SaveChanges and then redirect to a listing. Poster files follow
+ * their rows: they are written only after the posted fields are read, removed again when the
+ * save fails, replaced on an edit that posts a new image, and removed when their row is deleted
+ * and no other row of the same table still names them. The context is released in Dispose.
  */
 using movies_Planet.Models;
 using System;
@@ -26,6 +28,12 @@
         /// in Dispose.
         /// </summary>
         private moviesEntities2 cx = new moviesEntities2();
+
+        /// <summary>
+        /// Folders that hold the poster files; ImgURL stores only the file name inside them.
+        /// </summary>
+        private const string MovieFolder = "~/Images/";
+        private const string UpcomingFolder = "~/Upcoming/";
    
 
         public ViewResult Dashboard()
@@ -95,12 +103,8 @@
         {
              if (file != null && IsImage(file.FileName))
                  { 
-                // The GUID in "N" format is 32 hex digits with no hyphens, so two uploads named
-                // poster.jpg get distinct names; GetFileName keeps only the last path segment.
-                string pic = Guid.NewGuid().ToString("N") + "_" + System.IO.Path.GetFileName(file.FileName);
-                string path = Server.MapPath("~/Images/" + pic);
-                // file is uploaded
-                file.SaveAs(path);
+                // Fields are read before the poster is written, so a missing or malformed timing
+                // or release date throws without leaving a file in the folder.
                     
 
                 Movy n = new Movy();
@@ -115,12 +119,23 @@
                 n.Language = Request["language"];
                 n.ReleaseDate = DateTime.Parse(Request["RelaseDate"]);
                 n.Synopsis = Request["synopsis"];
-                // Only the generated name is stored; the folder is fixed at ~/Images/ above.
+                // The poster is written only now; only the generated name is stored and the folder
+                // is fixed at MovieFolder.
+                string pic = SavePoster(file, MovieFolder);
                 n.ImgURL = pic;
 
                 // save
                 cx.Movies.Add(n);
-                cx.SaveChanges();
+                try
+                {
+                    cx.SaveChanges();
+                }
+                catch
+                {
+                    // No row points at the new file, so it is removed before the error goes on.
+                    DeletePoster(MovieFolder, pic);
+                    throw;
+                }
 
              }
        
@@ -134,11 +149,8 @@
         {
              if (file != null && IsImage(file.FileName))
             {
-            string pic = Guid.NewGuid().ToString("N") + "_" + System.IO.Path.GetFileName(file.FileName);
-            string path = Server.MapPath("~/Upcoming/" + pic);
-            // file is uploaded
-                    file.SaveAs(path);
-                 Upcoming u = new Upcoming();
+                // As in saveItem, the fields are copied before the poster is written.
+                Upcoming u = new Upcoming();
                 u.Name = Request["mName"];
                 u.Director = Request["Director"];
                 u.Type = Request["Type"];
@@ -148,10 +160,19 @@
                 // No parsing is done here, so any text is stored as the release date.
                 u.ReleaseDate = Request["RelaseDate"];
                 u.Synopsis = Request["synopsis"];
+                string pic = SavePoster(file, UpcomingFolder);
                 u.ImgURL = pic;
                 // save
                 cx.Upcomings.Add(u);
-                cx.SaveChanges();
+                try
+                {
+                    cx.SaveChanges();
+                }
+                catch
+                {
+                    DeletePoster(UpcomingFolder, pic);
+                    throw;
+                }
 
              }
           
@@ -175,7 +196,7 @@
             return View(select);
         }
 
-        public ActionResult SaveUpdate(int id)
+        public ActionResult SaveUpdate(int id, HttpPostedFileBase file)
         {
             // First throws InvalidOperationException when no movie has this id.
             Movy mov = cx.Movies.Where(x => x.Id == id).First();
@@ -189,8 +210,32 @@
             mov.ReleaseDate = DateTime.Parse(Request["RelaseDate"]);
             mov.Synopsis = Request["synopsis"];
 
-            // Only the copied fields change; ImgURL keeps its stored value.
-            cx.SaveChanges();
+            // ImgURL changes only when an image file is posted; otherwise it keeps its stored
+            // value and no file is touched.
+            string oldPic = mov.ImgURL;
+            string newPic = null;
+            if (file != null && IsImage(file.FileName))
+            {
+                newPic = SavePoster(file, MovieFolder);
+                mov.ImgURL = newPic;
+            }
+
+            try
+            {
+                cx.SaveChanges();
+            }
+            catch
+            {
+                if (newPic != null) DeletePoster(MovieFolder, newPic);
+                throw;
+            }
+
+            // The old poster goes only after the new name is saved, and only when no other movie
+            // still names it.
+            if (newPic != null && !string.IsNullOrEmpty(oldPic) && !cx.Movies.Any(x => x.ImgURL == oldPic))
+            {
+                DeletePoster(MovieFolder, oldPic);
+            }
             var allMovie = cx.Movies.ToList();
             return RedirectToAction("Dashboard", allMovie);
         }
@@ -267,9 +312,10 @@
         }
 
        /// <summary>
-       /// Mirrors SaveUpdate for upcoming movies; the release date again stays a plain string.
+       /// Mirrors SaveUpdate for upcoming movies, including poster replacement; the release date
+       /// again stays a plain string.
        /// </summary>
-       public ActionResult SaveUpdateUpcoming(int id)
+       public ActionResult SaveUpdateUpcoming(int id, HttpPostedFileBase file)
         {
             Upcoming mov = cx.Upcomings.Where(x => x.Id == id).First();
             mov.Name = Request["mName"];
@@ -281,7 +327,28 @@
             mov.ReleaseDate = Request["RelaseDate"];
             mov.Synopsis = Request["synopsis"];
 
-            cx.SaveChanges();
+            string oldPic = mov.ImgURL;
+            string newPic = null;
+            if (file != null && IsImage(file.FileName))
+            {
+                newPic = SavePoster(file, UpcomingFolder);
+                mov.ImgURL = newPic;
+            }
+
+            try
+            {
+                cx.SaveChanges();
+            }
+            catch
+            {
+                if (newPic != null) DeletePoster(UpcomingFolder, newPic);
+                throw;
+            }
+
+            if (newPic != null && !string.IsNullOrEmpty(oldPic) && !cx.Upcomings.Any(x => x.ImgURL == oldPic))
+            {
+                DeletePoster(UpcomingFolder, oldPic);
+            }
             var allMovie = cx.Movies.ToList();
             // Redirects to Dashboard; the list passed is of current movies and goes to route
             // values.
@@ -309,9 +376,19 @@
             // Find checks entities the context already tracks before querying; an unknown id skips
             // Remove, so SaveChanges has nothing to write.
             var mov = cx.Movies.Find(id);
-            if (mov != null) cx.Movies.Remove(mov);
+            string pic = null;
+            if (mov != null)
+            {
+                pic = mov.ImgURL;
+                cx.Movies.Remove(mov);
+            }
 
             cx.SaveChanges();
+            // The poster is removed once the row is gone, unless another movie still names it.
+            if (!string.IsNullOrEmpty(pic) && !cx.Movies.Any(x => x.ImgURL == pic))
+            {
+                DeletePoster(MovieFolder, pic);
+            }
             var allMovie = cx.Movies.ToList();
             return RedirectToAction("Dashboard", allMovie);
         }
@@ -320,12 +397,57 @@
 
         {
             var mov = cx.Upcomings.Find(id);
-            if (mov != null) cx.Upcomings.Remove(mov);
+            string pic = null;
+            if (mov != null)
+            {
+                pic = mov.ImgURL;
+                cx.Upcomings.Remove(mov);
+            }
 
             cx.SaveChanges();
+            if (!string.IsNullOrEmpty(pic) && !cx.Upcomings.Any(x => x.ImgURL == pic))
+            {
+                DeletePoster(UpcomingFolder, pic);
+            }
             var allMovie = cx.Movies.ToList();
             // Returns to the upcoming delete list so more rows can be removed.
             return RedirectToAction("DeleteUpcoming", allMovie);
+        }
+
+        /// <summary>
+        /// Writes an uploaded poster into the given folder under a fresh name and returns that
+        /// name, which is what ImgURL stores.
+        /// </summary>
+        private string SavePoster(HttpPostedFileBase file, string folder)
+        {
+            // The GUID in "N" format is 32 hex digits with no hyphens, so two uploads named
+            // poster.jpg get distinct names; GetFileName keeps only the last path segment.
+            string pic = Guid.NewGuid().ToString("N") + "_" + System.IO.Path.GetFileName(file.FileName);
+            string path = Server.MapPath(folder + pic);
+            // file is uploaded
+            file.SaveAs(path);
+            return pic;
+        }
+
+        /// <summary>
+        /// Removes a stored poster from the given folder. An empty name or a missing file is
+        /// skipped, and a file that cannot be removed is left behind, because the database change
+        /// it follows has already been saved or has already failed.
+        /// </summary>
+        private void DeletePoster(string folder, string pic)
+        {
+            if (string.IsNullOrEmpty(pic)) return;
+            string path = Server.MapPath(folder + pic);
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static bool IsImage(string fileName)
